The temperature sensor raises TemperatureChanged whenever a reading differs from the previous one at all. Noise makes the last digit flicker by 0.1 degC, so every such step reaches the handlers: each TPDO from the node, or each read through Temperature, can update the display. Users want to set a threshold in degC. The event should then fire only when the temperature has moved at least that far from the value last reported. The default must keep today's behaviour, reporting every change. The Temperature property must still return the exact reading, and negative or undefined thresholds must be rejected.

Today the whole change detection lives in SetTemperature. Under the lock it compares the new value with the stored temperature field, stores the new value and returns whether they differed. Both OnTpdo and the Temperature getter raise TemperatureChanged when it returns true. Initialize calls it too but ignores the result, so the value read at start-up becomes the baseline without raising the event. The field starts at double.NaN, so the first value always counts as different. Values are INTEGER16 counts divided by DigitsPerDegree (10.0), which means the smallest possible change is 0.1 degC. A sensor that flickers between two adjacent counts therefore raises the event on every TPDO.

What I want is a deadband. I will add a public ChangeThreshold property in degC, defaulting to 0, and make SetTemperature report a change only when the new value is at least that far from the last reported value. The comparison has to be against the last reported value, not the last received one. If I compared against the previous reading, a slow drift of 0.1 degC per TPDO would never trigger the event even after several degrees. Because the temperature field is only read and written inside SetTemperature, I can give it the meaning "last reported value". It only gets overwritten when a change is reported. Readings that stay inside the band leave it alone, so the distance keeps accumulating against the same baseline.

The Temperature getter still returns the value it just read, whatever the threshold is. Only whether it raises the event depends on SetTemperature. That matches the request that reads stay exact. The form reads sensor.Temperature into a text box, and it keeps getting the real reading.

The default of 0 must reproduce today's results exactly. The new SetTemperature first returns false when the value equals the stored one, as before. When the stored value is NaN it skips the distance test and reports, as before, because NaN compares unequal to everything. Otherwise it measures the distance. With threshold 0, any non-zero distance rounds to at least one count, and "less than 0" is never true, so every differing value is reported and stored. This is the same as the old value != temperature. Since every reported value is also stored, the stored field equals the last reading, just as it does now.

Floating point needs care at the boundary. Differences between two values that were each divided by 10 are not always exact. For example, 21.3 minus 20.8 can come out slightly below or above 0.5. With a threshold of 0.5 the event should fire for a five-count step, so I round the distance to whole counts before comparing. Math.Round(Math.Abs(value - temperature) * DigitsPerDegree) turns 4.9999999 into 5, and 5 < 0.5 * 10 is false, so it reports. A threshold that is not a whole number of counts, such as 0.25, works naturally: a 2-count step (2 < 2.5) is suppressed and a 3-count step is reported. I rely only on Math from System, which the file already imports.

For the setter I throw ArgumentOutOfRangeException for negative values and for NaN. A negative threshold would make no sense. A NaN threshold would make the "less than" comparison always false, silently meaning "report everything", which hides a mistake. Since this is a new property, the exception affects no existing caller. Reads and writes of the threshold take the same sync lock, because SetTemperature runs on the bridge's receive thread for TPDOs and on whatever thread reads Temperature, while the form probably sets the threshold from the UI thread.

The class summary currently says the event is raised on a read "when a read finds a new value". With a threshold, that is only true for threshold 0, so I reword it to say the value must differ from the last reported one by at least ChangeThreshold. The Temperature comment gets a sentence saying the read is exact even when no event fires. The SetTemperature summary, "Keeps the value; true when it differs from the last one", becomes false, so I rewrite it to describe keeping the last reported value.

Two examples, with the threshold at 0.5. Suppose the last reported value is 21.0 and a TPDO carries raw 213. Today 21.3 differs from 21.0, so the event fires and 21.3 is stored. With the new lines the distance rounds to 3 counts, 3 < 5, so no event fires and 21.0 stays the baseline. Next a TPDO carries raw 216. Today that is another event (21.6 vs 21.3). With the new lines the distance against 21.0 is 6 counts, not below 5, so the event fires with 21.6 and that becomes the baseline. With the threshold at its default, both TPDOs raise the event exactly as now.

One edge case remains. Changing CurrentChannel after Initialize keeps the baseline from the old channel, so a small difference between channels may be suppressed. That is the same kind of issue the equality check already has, and I leave it as is. Another is Initialize called a second time: it now only moves the baseline if the new reading is outside the band. That is harmless, because its result is ignored anyway.

Tests should pin down the following. With the default threshold every differing TPDO still raises the event and equal ones do not. With a threshold, a drift made of small steps eventually raises the event once it accumulates past the threshold from the reported baseline. A step of exactly the threshold, built from values like 20.8 and 21.3, fires. Negative and NaN thresholds throw, and Temperature still returns the exact reading when no event is raised.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A two-channel temperature sensor. The node sends both channels in TPDO1; TemperatureChanged
     /// is raised on the bridge's receive thread for a TPDO, and on the reading thread when a read
-    /// finds a new value.
+    /// finds a value that differs from the last reported one by at least ChangeThreshold.
     /// </summary>
     public class TemperatureSensor : CanDevice
     {
@@ -20,6 +20,7 @@
         private readonly object sync = new object();
         private int currentChannel = 1;
         private double temperature = double.NaN;
+        private double changeThreshold = 0.0;
 
         public TemperatureSensor(IDS301Device device) : base(device)
         {
@@ -34,7 +35,31 @@
             set { currentChannel = value; }
         }
 
-        /// <summary>The current channel's temperature in degC, read from the node.</summary>
+        /// <summary>
+        /// The smallest change in degC, against the last reported temperature, that raises
+        /// TemperatureChanged; 0 (the default) reports every change. Readings that stay within it
+        /// are still returned by Temperature but do not raise the event.
+        /// </summary>
+        public double ChangeThreshold
+        {
+            get { lock (sync) { return changeThreshold; } }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The change threshold must be zero or positive.");
+                }
+                lock (sync)
+                {
+                    changeThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current channel's temperature in degC, read from the node. The value returned is the
+        /// exact reading even when it stays within ChangeThreshold and raises no event.
+        /// </summary>
         public double Temperature
         {
             get
@@ -74,14 +99,25 @@
             }
         }
 
-        /// <summary>Keeps the value; true when it differs from the last one.</summary>
+        /// <summary>
+        /// Keeps the value as the last reported one and returns true when it differs from that by at
+        /// least ChangeThreshold; otherwise keeps the earlier one and returns false.
+        /// </summary>
         private bool SetTemperature(double value)
         {
             lock (sync)
             {
-                bool changed = value != temperature;
+                if (value == temperature)
+                {
+                    return false;
+                }
+                if (!double.IsNaN(temperature)
+                    && Math.Round(Math.Abs(value - temperature) * DigitsPerDegree) < changeThreshold * DigitsPerDegree)
+                {
+                    return false;
+                }
                 temperature = value;
-                return changed;
+                return true;
             }
         }
 
